When PCR data for a symbol and expiry is turned into FS-separated text, every non-null record is always written, whatever its trade date. A caller that wants only part of the history has to cut the finished text apart again or trim the PCRData array beforehand. Let callers set an optional earliest and latest trade date on the response object, each usable alone. Both days are inclusive and compared by calendar day, ignoring time of day. Records outside the window should be left out whole. When neither limit is set, the text must stay exactly as it is today.

ToFSString walks the PCRData array, and the only test it applies to an entry is whether it is null. Every other entry has its TradeDate converted with EpochToDateTime and then contributes its fields, as the header comment says: ScripSymbol, the expiry date, PCRatio and the trade date. Nothing on the class lets a caller say which trade dates matter, so the length of the text depends only on how many records arrived. A caller that needs one week out of a longer series has to do the selection itself.

Doing that selection outside is awkward. In the finished text the records are a flat run of four fields each, so a consumer would have to count separators and parse a formatted date back. Trimming the array first avoids the parsing, but it alters the data the object holds and repeats the same loop in each caller. ToFSString already has the trade date as a DateTime in nTradeDate before it appends anything, so that is the natural point to decide whether a record belongs in the output.

I will hold the window in two nullable DateTime properties, TradeDateFrom and TradeDateTo. The class keeps its own dates as epoch values in long fields, and I considered following that with zero meaning no limit. That would make callers produce an epoch value in the right unit, and it would give special meaning to a number that is also a legal epoch. With DateTime? the absence of a limit is simply null, and the comparison uses the same converted value that is later written out. I also prefer properties to parameters on ToFSString, because existing calls to the method then keep their form.

The comparison uses the Date part on both sides. The method passes nTradeDate to IntZDateToShortString, whose name suggests that only the day is printed, so the filter should probably work at the same granularity. If I compared full DateTime values, an upper limit of 10 June 2024 at midnight would reject a record stamped 10 June at 15:30, which would surprise anyone who asked for data up to 10 June. With Date on both sides, that record is kept.

Take three records with trade dates 3, 10 and 17 June 2024 and PCRatio values 85, 92 and 110. The present lines write all three, which is twelve fields. With TradeDateFrom set to 10 June 2024 and no upper limit, the new lines skip the first record and write eight fields, for 92 and 110. If TradeDateTo is also 10 June, only the record with 92 remains, which is four fields. With both properties left null, both halves of the condition are false and the same twelve fields come out.

The skip has to come before the first Append for the record, because a half-written record would shift every field after it. A window that matches nothing, including one whose start is later than its end, gives an empty string, and I see no reason to raise an error for that. The conversion of TradeDate still happens before the window is checked, so an entry whose date cannot be converted behaves as it does now even if the caller would not have wanted it.

DftFsConverter casts its incoming objects to PCRDataDFTRespStruct. Those casts are unaffected, and since the new properties start out null, its output stays the same until someone sets them. If anything serialises this class by its public properties, it would pick up two extra members; that is probably not the case, but it has to be checked. The header comment says that each non-null entry adds four fields, which is no longer true once a window is set, so it needs to mention the limits.

Tests should pin the unset case against the full text, each limit alone, and both together. They should include records that fall exactly on the first and last day, one of them with a time of day later than the limit's own. A reversed window should give an empty string, and a null entry between two matching records should still be passed over.

@@ -1,7 +1,8 @@
 /*
  * Holds PCR data for one symbol and expiry and flattens it into FS-separated text. ToFSString
- * converts the expiry from epoch once, and then each non-null PCRData entry adds four fields:
- * ScripSymbol, the expiry date, PCRatio and that entry's trade date. Exceptions go to
+ * converts the expiry from epoch once, and then each non-null PCRData entry whose trade date lies
+ * within the optional TradeDateFrom and TradeDateTo limits adds four fields: ScripSymbol, the
+ * expiry date, PCRatio and that entry's trade date. Exceptions go to
  * GeneralEvents.Reference.ExceptionHandler, and the partial text is returned.
  */
 namespace Pelralix.TradeTiger.Global.DFT
@@ -17,6 +18,8 @@
 		private short _IsContinuousChart;
 		private long _ExpDate;
 		private PCRData[] _PCRData;
+		private DateTime? _TradeDateFrom;
+		private DateTime? _TradeDateTo;
 
 		public PCRDataDFTRespStruct()
 		{
@@ -94,6 +97,34 @@
 			}
 		}
 
+		// First trade date that ToFSString writes, inclusive. Only the day counts, and null means
+		// that there is no lower limit.
+		public DateTime? TradeDateFrom
+		{
+			get
+			{
+				return _TradeDateFrom;
+			}
+			set
+			{
+				_TradeDateFrom = value;
+			}
+		}
+
+		// Last trade date that ToFSString writes, inclusive. Only the day counts, and null means
+		// that there is no upper limit.
+		public DateTime? TradeDateTo
+		{
+			get
+			{
+				return _TradeDateTo;
+			}
+			set
+			{
+				_TradeDateTo = value;
+			}
+		}
+
 		public string ToFSString()
 		{
 			StringBuilder objStr = new StringBuilder();
@@ -109,6 +140,14 @@
 					if (null != ResData)
 					{
 						DateTime nTradeDate = ResData.TradeDate.EpochToDateTime();
+
+						// A record outside the limits is skipped before any of its fields is written,
+						// so the output always holds whole records.
+						if ((TradeDateFrom.HasValue && nTradeDate.Date < TradeDateFrom.Value.Date)
+							|| (TradeDateTo.HasValue && nTradeDate.Date > TradeDateTo.Value.Date))
+						{
+							continue;
+						}
 
 						// Symbol and expiry are repeated in each record. Exchange, StrikePrice and
 						// IsContinuousChart never appear in the output.
